The load wizard's problem page only behaves well the first time it is shown. If the user leaves it, changes the local-changes choice elsewhere in the wizard and returns to the same page through the navigation history, the "Overwrite local changes" box still shows the old choice, while Finish loads with the new one. Someone could overwrite local work with the box clear. Back also stays clickable when there is no earlier page, and clicking it then raises an exception. The box should always match the wizard's current setting when the page appears, and Back should be unavailable when there is nowhere to go.

The page sets its overwrite box once, in the constructor, from `!data.PreserveLocalChanges`. After that the traffic runs one way: the `Checked` and `Unchecked` handlers write the user's choice into the data, but nothing carries a later change of the data back to the box. That is enough for a page that is built, shown once and thrown away. It is not enough for a page that lives in a navigation history.

The page is built in code and takes constructor arguments, so WPF cannot recreate it from an address. The journal keeps the object itself and puts that same object back on screen when the user moves forward to it with a navigation command. The wizard's own route is not affected: `LoadWizardData` constructs a new `LoadRepositoryConflictPage` each time it hands one out, and a new page reads the current value. The stale case is only the replay from history. The class comment says the overlap page offers the same check box, so that page probably writes the same property in between.

Take `PreserveLocalChanges` as true when the page is built: the box starts clear. The user goes back, another page sets the property to false, and history brings this page forward again. Under the present lines the box is still clear, yet Finish passes the shared `data` with preserve false, so the load is asked to overwrite. With the new lines the box is set to `!false` on load and appears checked. The opposite order, built with false and later set to true, today leaves the box checked over a load that preserves. It will come up clear.

`Loaded` is the right moment to read the value again, because it is raised each time the page enters the visual tree, including a return from the journal. A two-way binding with an inverting converter is another way, but it only helps if the data object announces property changes, which I would have to check, and it needs a converter class for one box. Building a fresh page on every forward move is not something this page can impose on the journal. A small `RefreshControls` method called from `Loaded` keeps the existing handlers and stays inside this class.

Setting `IsChecked` from code raises `Checked` or `Unchecked` when the value really changes, so I want to be sure this does no harm. If the data holds preserve false, the box becomes checked and the handler writes false again; with true it becomes clear and the handler writes true. The write always repeats the value just read, so no flag is needed to suppress the handlers. `Loaded` may also be raised more than once for one visit, and for the same reason a repeated refresh is harmless.

Back has a related blind spot. Its handler calls `NavigationService.GoBack()` without asking whether there is an entry to return to, and WPF throws `InvalidOperationException` when the back history is empty. If the page is hosted without a navigation service, the property is null and the click fails with a null reference. Neither is the usual path through the wizard, but the button promises something it cannot do. I prefer disabling it to swallowing the click, since a button that silently does nothing is hardly better.

That state also has to be worked out on load. In the constructor the page is not yet in a navigator, so `NavigationService` is still null and the answer would always be no. By the time `Loaded` is raised the navigation has been recorded, and `CanGoBack` answers for the page now on screen. With one earlier entry Back is enabled and works as before; with none it is greyed out. To do this I hold the button and the box in private fields, while the constructor still gives the box its first value.

Tests should host the page in a `Frame`. One should flip `PreserveLocalChanges` in both directions while the page is in the history, bring the same object back, and check both the box and that the property kept its value. Another should show the page as the first entry and expect Back disabled, then with a page behind it and expect Back enabled. Toggling the box by hand after a return should still update the data.

@@ -2,7 +2,9 @@
  * Builds the problem page in code: a ConfirmOverwriteContent listing the given problems, an
  * overwrite check box tied to the shared LoadWizardData, and a row of Back, Finish and Cancel
  * buttons. Finish and Cancel end the wizard through data.OnReturn, passing that same data. Back
- * returns through the navigation history.
+ * returns through the navigation history. That history keeps this page object and can show it again
+ * after other pages have changed the data, so the check box and the Back button are brought up to
+ * date each time the page is loaded.
  */
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.scm.ui.usercontrols;
@@ -15,11 +17,15 @@
     /// <summary>
     /// The third load page when the load may go on despite its problems: the problems are listed
     /// and Finish loads anyway. The check box overwrites local changes (the inverse of
-    /// PreserveLocalChanges), as on the overlap page.
+    /// PreserveLocalChanges), as on the overlap page. It follows the wizard data whenever the page
+    /// is shown, also when the same page comes back out of the navigation history.
     /// </summary>
     public class LoadRepositoryConflictPage : Page
     {
         public readonly LoadWizardData data;
+
+        private readonly CheckBox overwriteLocal;
+        private readonly Button backButton;
 
         public LoadRepositoryConflictPage(LoadWizardData data, List<LoadProblem> problems)
         {
@@ -29,11 +35,12 @@
             content._List.ItemsSource = problems;
             content._Title.Content = SCMUILibraryResources.LoadRepositoryConflictPage_problem_dialog_title;
 
-            CheckBox overwriteLocal = new CheckBox();
+            overwriteLocal = new CheckBox();
             overwriteLocal.Content = "Overwrite local changes";
             overwriteLocal.Margin = new Thickness(8, 4, 8, 4);
             // The box shows the inverse of PreserveLocalChanges and writes it back on each change:
             // with preserve true the box starts clear, and checking it sets preserve to false.
+            // This is the first state only: RefreshControls sets it again on each load of the page.
             overwriteLocal.IsChecked = !data.PreserveLocalChanges;
             overwriteLocal.Checked += (sender, e) => data.PreserveLocalChanges = false;
             overwriteLocal.Unchecked += (sender, e) => data.PreserveLocalChanges = true;
@@ -42,7 +49,8 @@
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
             buttons.Margin = new Thickness(8);
-            buttons.Children.Add(CreateButton("< Back", (sender, e) => NavigationService.GoBack()));
+            backButton = CreateButton("< Back", (sender, e) => NavigationService.GoBack());
+            buttons.Children.Add(backButton);
             // Finish ends the wizard as Finished with no further check on this page.
             buttons.Children.Add(CreateButton("Finish", (sender, e) => data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Finished, data))));
             buttons.Children.Add(CreateButton("Cancel", (sender, e) => data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Canceled, data))));
@@ -56,6 +64,23 @@
             root.Children.Add(overwriteLocal);
             root.Children.Add(content);
             Content = root;
+
+            // Loaded is raised again each time the navigation history puts this page back on screen.
+            Loaded += (sender, e) => RefreshControls();
+        }
+
+        /// <summary>
+        /// Brings the check box and the Back button into line with the wizard as it stands now.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // Another page may have changed the shared data since the box was last set. Setting the
+            // box can raise Checked or Unchecked, but they only write back the value just read.
+            overwriteLocal.IsChecked = !data.PreserveLocalChanges;
+
+            // GoBack throws when the history holds no earlier page. This cannot be settled in the
+            // constructor, where the page has no navigation service yet.
+            backButton.IsEnabled = NavigationService != null && NavigationService.CanGoBack;
         }
 
         private static Button CreateButton(string label, RoutedEventHandler click)
